The remembered track state starts as closed whatever the hardware is doing, so a track left open at startup is not closed by CloseIfOpen. Callers need a way to bring that state in line with the board's inputs, and to be told when the inputs give no clear answer or nothing was read because of emulated mode.

State begins as Closed only because that is the enum's zero value, and the comment on it spells out the consequence: CloseIfOpen sends nothing until an open has succeeded. If the process starts while the track is physically open, the memory is wrong, and the picker board code that relies on CloseIfOpen gets a quiet no-op. The class can already ask the hardware, since ReadTrackState(OpenBit) answers a live query, but that answer is only returned and never reaches State.

I want an explicit call, SyncStateFromSensors, that reads the inputs and adopts the result. Making the existing live query write State as a side effect would be shorter, but it would change what a plain question does for everyone who asks it. One input is also not enough: an unblocked open sensor may mean closed, or may mean the track is stopped halfway. So I read both OpenBit and ClosedBit and trust them only when exactly one is blocked. That rests on ClosedBit having the same polarity as OpenBit, which still has to be checked against the board.

Take a fresh start with the open input blocked and the closed input clear. Today State stays Closed and CloseIfOpen does nothing; after a sync State is Open, the method returns true, and CloseIfOpen has a reason to send the close. With both inputs clear, the method returns false and State keeps its previous value, so a half-travelled track never overwrites what a command confirmed. Both blocked is treated the same way.

In emulated mode there is no real position to adopt, so the method returns false before touching the board. Nothing calls it by itself, so existing callers keep their behaviour until startup code opts in. The comments describing where the remembered state comes from have to mention the new source. A test should pin down the four input combinations, the returned value and State after each, plus the emulated case leaving State alone.

@@ -1,5 +1,5 @@
 /*
- * Drives the track open and close commands as a singleton and remembers the last state a command
+ * Drives the track open and close commands as a singleton and remembers the state last synced or
  * confirmed. RetryableTrackCommand gives each command up to two five-second attempts and updates
  * State only when a reply arrives in time. After repeated timeouts it logs the picker inputs and
  * increments a timeout counter. The public Open, Close and Cycle return true on timeout, and
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Starts as Closed, the enum's zero value, so CloseIfOpen sends nothing until an open has
-        /// succeeded.
+        /// succeeded or SyncStateFromSensors has found the track open.
         /// </summary>
         private TrackState State { get; set; }
 
@@ -73,6 +73,25 @@
                 return TrackState.Open == this.State;
             
             return ReadTrackState(OpenBit);
+        }
+
+        /// <summary>
+        /// Sets the remembered state from the board's open and closed inputs. Returns false and
+        /// keeps the remembered state when the inputs give no clear position, or in emulated mode.
+        /// </summary>
+        public bool SyncStateFromSensors()
+        {
+            if(ControllerMode.Emulated == ControllerConfiguration.Instance.Mode)
+                return false;
+
+            bool open = ReadTrackState(OpenBit);
+            bool closed = ReadTrackState(ClosedBit);
+            // Exactly one input must be blocked; otherwise the position is unknown.
+            if (open == closed)
+                return false;
+
+            State = open ? TrackState.Open : TrackState.Closed;
+            return true;
         }
 
         internal bool OpenIfClosed()
